The blacklist panel lists blocked players in whatever order the response delivers them, so finding one person to unblock in a long list means reading every row. Please show the list alphabetically by role name. Blocked players who share a name should appear with the higher level first, and the order should be the same each time the same list arrives.

When a blacklist response arrives, HandleBalckListsEnter takes response.blackInfoList as m_friendData and goes straight to InitFriendScrollPan. Nothing between those two statements looks at the order, so the panel shows exactly the sequence it was sent. For a handful of entries that is fine, but someone opening this list usually has one particular name in mind, and an arbitrary order gives no hint where to look. The need is for a predictable order, and the role name is the field a person searches by.

I sort at the point where the data arrives, before the pan is refreshed. The alternative is to leave the data alone and translate row numbers to entries while filling rows, but then everything that goes from a row back to an entry would need the same translation, the remove button probably included. With the list itself in display order, row n and entry n stay the same thing. I also sort in place instead of building a sorted copy: the panel already adopts the response's own list, and keeping that arrangement avoids changing who shares it. The cost is that the response's list is reordered too, so it still has to be checked that nothing else reads it expecting the delivered order.

Names go through string.Compare with StringComparison.CurrentCulture, because this is text for a reader and an ordinal comparison would put every capital ahead of every lower-case letter. Name alone is not enough. List.Sort is not stable, so two entries with equal names could swap places between one response and the next. I therefore compare levels next, higher first, and finally nRoleId, which probably identifies a player uniquely. That leaves no real ties and makes the result independent of the delivered sequence.

Take a response with Wolf, Ash and Reed in that order. Today the panel gets Wolf, Ash, Reed; with the sort it gets Ash, Reed, Wolf. Now take two entries both called Ash, the first at level 20 with role id 7 and the second at level 45 with role id 3. Today the level 20 entry comes first because it was sent first. Afterwards the names compare equal, the level comparison decides, and the level 45 entry leads. If both were level 20, role id 3 would precede role id 7. An empty list passes through the sort untouched and reaches InitFriendScrollPan as before.

The panel that owns this one creates it and calls Init, Show1, Hide1 and Dispose, and none of those calls has to change. The description at the head of the class should mention the ordering, since it explains what a response does to the data. A test should feed the same entries in two different sequences and expect one identical result, with a shared name at different levels and a shared name at the same level among them. It should also press remove on a row after sorting and confirm that the role id sent belongs to the name on that row.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's blacklist as a scrolling list that reuses a pool of ten row canvases cloned
  * from a template row. Init hooks the friends system's blacklist and removal callbacks and
- * requests the list; the blacklist response replaces the data and resizes the scroll pan. As a row
+ * requests the list; the blacklist response replaces the data, sorts it by role name (the higher
+ * level first among equal names) and resizes the scroll pan. As a row
  * scrolls into view, the pan takes a free canvas from the pool, filled with that row's data, and
  * the canvas goes back to the pool when the row leaves. A row's remove button sends a removal
  * request and remembers the role id, so the matching response can drop that entry and refresh the
@@ -129,9 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Display order of the blacklist: by role name, then the higher level first, then by role id
+    /// so that the order never depends on how the entries were delivered.
+    /// </summary>
+    private static int CompareBlackInfo(FRIEND_INFO a, FRIEND_INFO b)
+    {
+        int result = string.Compare(a.strRoleName, b.strRoleName, StringComparison.CurrentCulture);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // b before a: the higher level comes first.
+        result = b.shLevel.CompareTo(a.shLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.nRoleId.CompareTo(b.nRoleId);
+    }
+
     void HandleBalckListsEnter(BlacklistRespose response)
     {
         m_friendData = response.blackInfoList;
+        // The list itself is sorted, so a row's index in the pan is still its index in
+        // m_friendData.
+        m_friendData.Sort(CompareBlackInfo);
         InitFriendScrollPan();
     }
 
